Dragging a sheet tab is hard to aim. Anywhere over a tab means "insert before it", so dropping a tab on its right-hand neighbour does nothing, and reaching the last position means leaving the last tab. I want the half of the tab under the pointer to decide: left half before it, right half after it. A tab cut off by the strip's right edge should keep meaning "before it". A drop that leaves the visible order as it was, whether inside a selected block or only past hidden sheets, should move nothing and leave the selection alone. The marker should ignore hidden trailing sheets.

The complaint comes down to how a pointer position becomes an insertion index. GetTabFromPoint walks the tabs from the first visible one and returns the first tab with a width whose far edge is at or beyond the pointer. That answers "which tab is under the pointer", but OnMouseMove stores the answer in _newTabIndex, and the drop reads it as the place to insert. The whole width of a tab therefore means "in front of this tab", and nothing on the tab itself means "behind it".

The awkward result shows up with the simplest gesture. EndDrag computes moveRequired as newIndex being neither the tab's own index nor the one after it. If I drag a tab onto its right-hand neighbour, the index I get is exactly the one after my own, so the drop is discarded. I have to overshoot to the tab after the neighbour to swap two adjacent tabs, whereas the same swap to the left works as soon as I touch the neighbour.

Take four visible tabs of width 60, no spacing, with the strip scrolled to the start and an area of 300. I drag tab 0 and release at x = 100, which is in the right half of tab 1. Today 100 is greater than 60 and not greater than 120, so the index is 1, which equals tab.Index + 1, and nothing moves. With the midpoint rule 100 is past 30 and past 90, and tab 2 has its midpoint at 150, so the index is 2. Tab 1 lies between the dragged tab and that point, so a move is required and tab 0 should end up behind tab 1.

I keep the walk and its accumulation of width and InterTabSpacing, and change only the threshold to the middle of the tab. When the pointer is past the middle, the loop simply goes on and returns the next tab that has a width, or the tab count if there is none. The alternative is to return i + 1 directly for the right half. I prefer the loop, because the right half of one tab and the left half of the next then give the same index even when hidden sheets lie between them, and the marker does not jump between two spots for one gap. The accumulated value is really the left edge of the current tab, so I name it left, and the method takes a name that says it yields a drop index.

A tab that is cut off on the right needs an exception. Say the area is 160 wide and tab 2 covers 120 to 180. Its middle, 150, is on screen, so a pointer at 155 would give index 3 and the marker would be drawn at 180, outside the strip. For a tab whose far edge exceeds GetTabItemAreaWidth I therefore let the whole tab mean "before it", which is what it means today. Going past the right edge already starts the scroll timer in OnMouseMove, so the later positions stay reachable that way.

A midpoint exactly under the pointer still counts as the left half, since the comparison stays less than or equal. That is arbitrary, but it keeps the boundary in the same style as the present one.

The midpoint rule makes the no-move test in EndDrag insufficient. Suppose tab 0 is visible, tab 1 is hidden and tab 2 is visible, with widths 60, 0 and 60. I start dragging tab 0 and release at x = 40, still on my own tab. Today the index is 0 and nothing happens. Under the new rule 40 is past my own middle, the hidden tab is skipped, and the index is 2. The existing condition accepts 2 as a move, because it is neither 0 nor 1, so the sheet would hop over a hidden one with nothing to see for it. The test has to ask about the visible order, not about two fixed indices.

The same test is already too loose for a selected block. With tabs 1, 2 and 3 selected and tab 1 as the dragged one, a drop at index 3 is inside the block, yet 3 is neither 1 nor 2, so the move runs. Every tab is put back in the order it had, and the step that follows a multi-tab move probably reduces the selection to the active tab. The user sees a lost selection for a drop that changes nothing.

So I phrase the check in terms of what lies between the drop index and a tab. First, if no visible tab lies between the dragged tab and the drop index, there is no move. For a single tab with no hidden sheets nearby this gives exactly the present answer: its own index and the next one do nothing. Second, a move is needed only if some moved tab has a visible tab that is not itself being moved between it and the drop index. For the block of 1, 2 and 3 dropped at index 3, only moved tabs lie in between, so the answer is no.

A scattered selection deserves care. With tabs 1, 2 and 5 selected and tab 1 dragged to index 3, tab 5 still has tabs 3 and 4 between it and the target, so the move goes ahead and gathers the three together, as it does now. Treating the run around the dragged tab as one no-move zone would be a shorter rule, but it would take that gathering away. Dropping right beside the dragged tab itself continues to do nothing even for a scattered selection, which matters because a drag that starts and ends in place must stay harmless.

I read the tabs for this check from _tabManager.Tabs and compare their Index values, instead of indexing into the list of visuals. EndDrag works with the tab infos throughout, so this keeps the check independent of whether the visuals have been brought up to date. The array of selected tabs is already built just above the check, so I pass it in. The cost is a scan of the tabs for each moved tab, once per drop, which is nothing to worry about.

The marker needs one correction. CalculateDropIndicatorPosition takes the last visual when the index is past the end and offsets by its width. If that last sheet is hidden its width is zero, so the marker relies on the spot given to a tab nobody sees, which with overlapping tabs probably falls a little short of the edge. Now that the right half of the last shown tab regularly yields the tab count, I pick the last tab with a width and use its right edge. If no tab has a width I fall back to the last one, so the lookup cannot fail in a new way.

The Windows Forms layout manager derives from this class, calls CalculateDropIndicatorPosition with its marker size and supplies GetTabItemAreaWidth. Neither signature changes, and the renamed hit test is private, so nothing there has to be touched. I also put a comment on _newTabIndex, because confusing "tab under the pointer" with "place to insert" is what led here.

Tests should pin the index on either side of a midpoint and exactly on it, the cut-off tab at 155 in an area of 160, and the right half of the last tab giving the count. For the drop itself they should cover an adjacent swap in both directions, a release on the own tab beside a hidden sheet, a drop inside a contiguous block with the selection intact afterwards, and a scattered selection that still gathers. One consequence to check deliberately is that releasing on the right half of the left-hand neighbour now does nothing, where today it swaps the two. That is the price of treating both directions alike.

@@ -21,6 +21,8 @@
 		bool _bringActiveIntoView;
 
 		SpreadsheetTabInfo _tabBeingDragged;
+		// The index at which the dragged tabs would be inserted. This is a position between tabs, not 
+		// the tab under the mouse, so it can be equal to the number of tabs.
 		int _newTabIndex;
 		PlatformTimer _dragScrollTimer;
 		bool _dragScrollPrevious;
@@ -408,7 +410,7 @@
 				else
 				{
 					this.StopDragScrollTimer();
-					_newTabIndex = this.GetTabFromPoint(relPt.X);
+					_newTabIndex = this.GetDropIndexFromPoint(relPt.X);
 				}
 
 				if (oldIndex != _newTabIndex)
@@ -459,13 +461,15 @@
 			double width = 0;
 
 			// The indicator aims at the first visible tab when the target is scrolled out on the
-			// left. When the target is past the end, it aims at the right edge of the last tab by
-			// offsetting its width.
+			// left. When the target is past the end, it aims at the right edge of the last tab that
+			// has width by offsetting that width, so trailing hidden tabs do not affect it.
 			if (_newTabIndex < _tabManager.FirstVisibleTabIndex)
 				targetVisual = _tabs[_tabManager.FirstVisibleTabIndex];
 			else if (_newTabIndex >= _tabs.Count)
 			{
-				targetVisual = _tabs.Last();
+				int lastShownIndex = _tabs.FindLastIndex(t => GetTab(t).ActualWidth > 0);
+
+				targetVisual = _tabs[lastShownIndex < 0 ? _tabs.Count - 1 : lastShownIndex];
 				width = GetTab(targetVisual).ActualWidth;
 			}
 			else
@@ -524,10 +528,10 @@
 						// and the sheets wouldn't be moved as expected.
 						var tabs = _tabManager.SelectedTabs.OrderByDescending(t => t.Index).ToArray();
 
-						// A drop at the tab's own index or just after it leaves the order
-						// unchanged, so no move is made. Example: dragging tab 3 and dropping at
-						// index 3 or 4 does nothing.
-						bool moveRequired = newIndex != tab.Index && newIndex != tab.Index + 1;
+						// A drop that leaves the visible order unchanged makes no move, so the
+						// sheets and the selection stay as they are. Example: dragging tab 3 and
+						// dropping at index 3 or 4 does nothing.
+						bool moveRequired = this.IsMoveRequired(tab, tabs, newIndex);
 						if (moveRequired)
 						{
 							foreach (SpreadsheetTabInfo moveTab in tabs)
@@ -562,28 +566,72 @@
 			}
 		}
 
-		private int GetTabFromPoint(double pos)
+		/// <summary>
+		/// Returns the index at which the dragged tabs should be inserted for the specified position.
+		/// </summary>
+		/// <param name="pos">The horizontal position within the tab item area.</param>
+		/// <returns>The index of the tab to insert before or the number of tabs to insert at the end.</returns>
+		private int GetDropIndexFromPoint(double pos)
 		{
 			int first = Math.Min(_tabManager.FirstVisibleTabIndex, _tabs.Count - 1);
 			var tabCount = _tabs.Count;
-
-			double prevWidth = 0, right = 0;
+			double areaWidth = this.GetTabItemAreaWidth();
+
+			double prevWidth = 0, left = 0;
 
 			for (int i = first; i < tabCount; i++)
 			{
 				// Width and spacing accumulate as in Arrange, so hit testing matches the arranged
 				// positions. Zero-width tabs are never returned.
-				right += Math.Max(prevWidth + _tabManager.InterTabSpacing, 0);
+				left += Math.Max(prevWidth + _tabManager.InterTabSpacing, 0);
 
 				var visual = _tabs[i];
 				prevWidth = GetTab(visual).ActualWidth;
 
-				if (prevWidth > 0 && pos <= right + prevWidth)
+				if (prevWidth <= 0)
+					continue;
+
+				// The left half of a tab inserts before it. The right half falls through to the
+				// next tab that has width. A tab cut off by the right edge always inserts before
+				// it, since the drop indicator for its far edge would be out of view.
+				bool isCutOff = left + prevWidth > areaWidth;
+				double beforeWidth = isCutOff ? prevWidth : prevWidth / 2;
+
+				if (pos <= left + beforeWidth)
 					return i;
 			}
 
-			// the point is to the right of the last item
-			return _tabs.Count;
+			// the point is to the right of the middle of the last item
+			return tabCount;
+		}
+
+		/// <summary>
+		/// Indicates if a visible tab lies between the specified tab and the specified drop index.
+		/// </summary>
+		/// <param name="tab">The tab from which to look. The tab itself is never considered.</param>
+		/// <param name="dropIndex">The index at which tabs would be inserted.</param>
+		/// <param name="ignoredTabs">Optional list of tabs that should not be considered.</param>
+		private bool HasVisibleTabBetween(SpreadsheetTabInfo tab, int dropIndex, IList<SpreadsheetTabInfo> ignoredTabs)
+		{
+			bool isDropAfterTab = tab.Index < dropIndex;
+
+			// start is inclusive and end is exclusive
+			int start = isDropAfterTab ? tab.Index + 1 : dropIndex;
+			int end = isDropAfterTab ? dropIndex : tab.Index;
+
+			foreach (SpreadsheetTabInfo info in _tabManager.Tabs)
+			{
+				if (info.Index < start || info.Index >= end)
+					continue;
+
+				if (info.Visibility != WorksheetVisibility.Visible)
+					continue;
+
+				if (ignoredTabs == null || !ignoredTabs.Contains(info))
+					return true;
+			}
+
+			return false;
 		}
 
 		private bool IsEditingTab(TVisual tabItem)
@@ -591,6 +639,24 @@
 			SpreadsheetTabInfo tab = this.GetTab(tabItem);
 
 			return tab != null && tab == _tabManager.TabInEdit;
+		}
+
+		/// <summary>
+		/// Indicates if dropping the tabs at the specified index should move any worksheet.
+		/// </summary>
+		/// <param name="draggedTab">The tab that was grabbed with the mouse.</param>
+		/// <param name="movedTabs">All the tabs that would be moved by the drop.</param>
+		/// <param name="dropIndex">The index at which the tabs would be inserted.</param>
+		private bool IsMoveRequired(SpreadsheetTabInfo draggedTab, IList<SpreadsheetTabInfo> movedTabs, int dropIndex)
+		{
+			// Dropping right beside the dragged tab never moves anything, even when other selected
+			// tabs are elsewhere. Hidden tabs in between are not something the user can see.
+			if (!this.HasVisibleTabBetween(draggedTab, dropIndex, null))
+				return false;
+
+			// Otherwise the order only changes if a moved tab has to pass a visible tab that stays
+			// behind. This is not the case for a drop inside a contiguous block of moved tabs.
+			return movedTabs.Any(t => this.HasVisibleTabBetween(t, dropIndex, movedTabs));
 		}
 
 		private void OnDragScrollTimerTick(object sender, EventArgs e)
